Copying a record and pasting it into a new one loses its place as soon as a value contains a tab. The text after the tab lands in the next field, every later field receives its neighbour's value, and inside a grid the cells and even the end of the grid are misread. A check box in its third, undetermined state also comes back as plainly checked. Pasting should give each field, cell and check box exactly what was copied. Text copied or saved earlier must still paste as it does today, and values without tabs must copy unchanged.

Frm_Cpy_Txt flattens a form into one string by walking its controls and ending each value with a tab. Frm_Pst_Txt walks the controls in the same order and takes one tab-terminated token off the front for each. The scheme only holds if a value never contains a tab itself, and nothing on the copying side ensures that: the text box branch appends CmpCtl.Text as it stands, and so does the WpfTextBox branch.

A small example shows the damage. Suppose three text boxes in a row hold "Call", a tab and "first" in the first, "Main St" in the second and "Oslo" in the third. The present code writes Call, tab, first, tab, Main St, tab, Oslo, tab. On paste the first box gets "Call", the second gets "first", the third gets "Main St", and "Oslo" goes to whatever control comes next. No message appears, and the form is filled with plausible values in the wrong places.

Grids suffer more, because their tokens come in triples of row, column and text. Take a grid with one data row whose cells are "A", then "3", a tab and "bags", then "5". The reader sets cell 1,1 to "A" and cell 1,2 to "3", then reads "bags" as a row number. That probably evaluates to 0, so the next two tokens put "3" into row 0, column 1. After that "5" is taken as a row and "EndGrid" as a column. The end marker has been swallowed, so the loop carries on into tokens that belong to other controls.

The fix has to start where the text is written, since the reader cannot tell a separating tab from a typed one. I want a tab inside a value to travel as a single character that people do not type, and to be turned back after the token has been split off. U+001F, the unit separator, suits this: it is a control character meant for delimiting data, and it has no ordinary use in a text box or a grid cell.

With that, the first example copies as Call, U+001F, first, tab, Main St, tab, Oslo, tab. The paste takes three tokens, restores the tab in the first, and the three boxes get back exactly what they held. The grid example yields three complete triples followed by "EndGrid", so cell 1,2 receives "3", a tab and "bags", and the loop stops where it should.

Replacing tabs with spaces while copying would be shorter and would also keep the tokens aligned, but it quietly alters the user's text, and a note laid out with tabs would come back different. Quoting values, or prefixing them with a length, would be lossless too, but it would change the string for every record. Forms keep this string in a variable such as CpyTxt and hand it back to Frm_Pst_Txt later, and some of it may be kept for longer than that. I want existing text to stay readable.

That compatibility follows from the marker. If no value holds a tab, the output is character for character what it is now. If a string contains no U+001F, the reader returns each token untouched. Text that an embedded tab has already split cannot be repaired, because the information is gone. A value that really contained U+001F would come back with a tab in its place, which I accept.

The conversion belongs in one writer and one reader rather than at each call. Frm_Put_Tkn appends a value with its inner tabs marked and then the closing tab; Frm_Nxt_Tkn takes the next token and reverses the marking. The writer has to accept null, because concatenating a null string with a tab is harmless today while calling Replace on it would throw. The reader likewise passes an empty or null token straight through, so a string that runs out early behaves as before.

The other thing both directions must agree on is which text boxes are skipped. The test for Text2 to Text5 is written out twice, and if one copy ever changed alone, the result would be the same shift that a stray tab causes. I move it into Frm_Has_Tkn and let both sides ask it. The names and the upper-case comparison stay the same, so no form copies more or fewer boxes than it does now.

The check box has a mismatch of its own. The copy writes the numeric CheckState, which is 0, 1 or 2, but the paste converts the number to a Boolean and assigns Checked. A 2 therefore becomes true and the third state is lost. There is a quieter case as well: assigning true to Checked on a box that is already undetermined probably leaves it undetermined, because Checked already reads as true there. Setting CheckState covers both.

I map 0 to Unchecked and 2 to Indeterminate, and keep every other number as Checked. Casting the number straight to CheckState would be tidier, but the CheckState property rejects values outside the enumeration's range, while the present conversion accepts any nonzero number, including -1. A string holding such a value should go on pasting as a checked box.

On the paste side I move the grid loop into its own method. It is the only user of the row and column variables declared at the top of Frm_Pst_Txt, and it is where a misread does the most harm. The loop itself keeps its rules: it adds a row when the row number equals the current count, numbers column 0, stops at "EndGrid" or at the end of the text, and then sets the alignment. EntDta is still filled from CtlText afterwards. On the copy side only the cell text needs the writer, so that loop stays where it is.

Some things I leave alone. Rows a grid already has beyond the pasted ones stay there, as they do today, since removing them is a separate decision about what pasting over entered lines should mean. The record number token is still consumed without being written. I also still have to check how CtlText delimits its cells, because a restored tab now reaches the grid intact; the source grid held the same tab, so this is probably no new situation.

A test should copy a form with a tab in a text box that has further fields after it, paste it, and compare every field. A second should do the same with a tab in a middle grid cell and a control after the grid, which proves that the end marker is honoured. Check boxes need all three states, including a 1 pasted onto an undetermined box. Finally, a form without any tabs should produce the same string as today, and a hand-written string with -1 for a check box should still check it.

@@ -1,7 +1,8 @@
 /*
  * Copies a form's field values into one tab-separated string and pastes such a string back into a
  * form, walking the form's nested child controls in the same order both ways so each token lands
- * in the control it came from. The other helpers fill font lists, choose a posting period, edit
+ * in the control it came from. A tab inside a value travels as a marker character, so it does not
+ * split the value. The other helpers fill font lists, choose a posting period, edit
  * notes, check a nine-digit number's check digit, validate record numbers and open a quick list
  * for a field. Dialogs exchange data through shared GlobalConstants fields such as DlgTxt, OrgTxt,
  * NteEdt, PstPer and PstYear: the caller sets them, shows the dialog, then reads what the dialog
@@ -26,6 +27,11 @@
 {
 	internal partial class FormManager
 	{
+		// Every copied token ends with a tab, so a tab inside a value is carried as this character
+		// (unit separator) and turned back on paste. Text without it reads as plain tokens.
+		private const char CpyTabMrk = '\u001F';
+		// Follows the last row, column and text triple of a copied grid.
+		private const string CpyGrdEnd = "EndGrid";
 /// <summary>
 /// Reads the record number in the form's first Text1 box and drops leading entries of LstRcd that
 /// equal it. It then returns the next entry as a number, consuming it from LstRcd. Example: number
@@ -313,15 +319,13 @@
 		}
 		/// <summary>
 		/// Reverses Frm_Cpy_Txt: tokens are taken from the front of PstTxt in the order the
-		/// controls are walked, so both methods must skip and visit the same controls. On success
+		/// controls are walked, so both methods must visit the same controls and ask Frm_Has_Tkn
+		/// which text boxes to skip. Tabs inside a value come back as they were copied. On success
 		/// the form is marked changed through Changes = -1.
 		/// </summary>
 		public static void Frm_Pst_Txt(string ThsFle, ref int Changes, Form FormX, string PstTxt, ref string EntDta)
 		{
 			string RelFld = "";
-			int GrdNum = 0;
-			int GrdCol = 0;
-			string TmpStr = "";
 			if (PstTxt.Length == 0)
 			{
 				MBMessageBox.mbMsgBox("No record data found to paste!");
@@ -347,19 +351,17 @@
 				{
 					if (CmpCtl is VbxTextBox)
 					{
-						// Text2 to Text5 are skipped, exactly as in Frm_Cpy_Txt, to keep the
-						// tokens aligned.
-						if (CmpCtl.Name.ToUpper() != "TEXT2" && CmpCtl.Name.ToUpper() != "TEXT3" && CmpCtl.Name.ToUpper() != "TEXT4" && CmpCtl.Name.ToUpper() != "TEXT5")
+						if (Frm_Has_Tkn(CmpCtl))
 						{
 							if (CmpCtl.Name.ToUpper() == "_TEXT1_0")
 							{
 								// The record number token is consumed but not written, so the
 								// pasted form keeps its own record number.
-								TmpStr = MBString.Str_Nxt_Str(1, ref PstTxt, "\t");
+								Frm_Nxt_Tkn(ref PstTxt);
 							}
 							else
 							{
-								((VbxTextBox)CmpCtl).Text = MBString.Str_Nxt_Str(1, ref PstTxt, "\t");
+								((VbxTextBox)CmpCtl).Text = Frm_Nxt_Tkn(ref PstTxt);
 								// Drops the first seven characters, the table prefix and dot, so
 								// "abcdef.ntetxt" gives "ntetxt". Shorter DataFields give an empty
 								// string and match no case.
@@ -405,43 +407,22 @@
 					}
 					if (CmpCtl is WpfTextBox)
 					{
-						((WpfTextBox)CmpCtl).Text = MBString.Str_Nxt_Str(1, ref PstTxt, "\t");
+						((WpfTextBox)CmpCtl).Text = Frm_Nxt_Tkn(ref PstTxt);
 					}
 					if (CmpCtl is VbxComboBox)
 					{
-						ListBoxManager.Lst_Dft_Cmb(1, (VbxComboBox)CmpCtl, MBString.Str_Nxt_Str(1, ref PstTxt, "\t"));
+						ListBoxManager.Lst_Dft_Cmb(1, (VbxComboBox)CmpCtl, Frm_Nxt_Tkn(ref PstTxt));
 					}
 					if (CmpCtl is VbxCheckBox)
 					{
-						((VbxCheckBox)CmpCtl).Checked = System.Convert.ToBoolean(MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref PstTxt, "\t")));
+						Frm_Pst_Chk((VbxCheckBox)CmpCtl, Frm_Nxt_Tkn(ref PstTxt));
 					}
 					if (CmpCtl is MBGrid)
 					{
-						MBGrid tmpGrd = (MBGrid)CmpCtl;
-						// Grid tokens come in triples of row, column and text until "EndGrid".
-						// When the row equals the current row count, a row is added and column 0
-						// gets its row number. Example: a grid with only its header row gets row 1
-						// when it reads "1".
-						while(PstTxt.Length > 0)
-						{
-							TmpStr = MBString.Str_Nxt_Str(1, ref PstTxt, "\t");
-							if (TmpStr == "EndGrid")
-							{
-								break;
-							}
-							GrdNum = (int)MBString.Str_Num_Val(TmpStr);
-							if (GrdNum == tmpGrd.Rows)
-							{
-								tmpGrd.Rows = tmpGrd.Rows + 1;
-								tmpGrd.set_TextMatrix(GrdNum, 0, Convert.ToString(GrdNum));
-							}
-							GrdCol = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref PstTxt, "\t"));
-							tmpGrd.set_TextMatrix(GrdNum, GrdCol, MBString.Str_Nxt_Str(1, ref PstTxt, "\t"));
-						};
-						tmpGrd.set_ColAlignment(0, 0);
+						Frm_Pst_Grd((MBGrid)CmpCtl, ref PstTxt);
 						// Hands the grid's text back to the caller through EntDta. The overload
 						// without EntDta discards it.
-						EntDta = tmpGrd.CtlText;
+						EntDta = ((MBGrid)CmpCtl).CtlText;
 					}
 				}
 			};
@@ -493,7 +474,8 @@
 			Frm_Pst_Txt(ThsFle, ref Changes, FormX, PstTxt, ref EntDta);
 		}
 		/// <summary>
-		/// Every visited control appends one tab-terminated token. A grid instead appends row,
+		/// Every visited control appends one tab-terminated token, in which a tab of the value
+		/// itself is replaced by CpyTabMrk. A grid instead appends row,
 		/// column and text triples followed by "EndGrid", which Frm_Pst_Txt reads back.
 		/// </summary>
 		public static string Frm_Cpy_Txt(Form FormX)
@@ -508,22 +490,22 @@
 				{
 					if (CmpCtl is VbxTextBox)
 					{
-						if (CmpCtl.Name.ToUpper() != "TEXT2" && CmpCtl.Name.ToUpper() != "TEXT3" && CmpCtl.Name.ToUpper() != "TEXT4" && CmpCtl.Name.ToUpper() != "TEXT5")
+						if (Frm_Has_Tkn(CmpCtl))
 						{
-							TxtStr.Append(CmpCtl.Text + "\t");
+							Frm_Put_Tkn(TxtStr, CmpCtl.Text);
 						}
 					}
 					if (CmpCtl is WpfTextBox)
 					{
-						TxtStr.Append(CmpCtl.Text + "\t");
+						Frm_Put_Tkn(TxtStr, CmpCtl.Text);
 					}
 					if (CmpCtl is VbxComboBox)
 					{
-						TxtStr.Append(ListBoxManager.Lst_Cmb_Val((VbxComboBox)CmpCtl).ToString() + "\t");
+						Frm_Put_Tkn(TxtStr, ListBoxManager.Lst_Cmb_Val((VbxComboBox)CmpCtl).ToString());
 					}
 					if (CmpCtl is VbxCheckBox)
 					{
-						TxtStr.Append(Convert.ToInt32(((VbxCheckBox)CmpCtl).CheckState).ToString() + "\t");
+						Frm_Put_Tkn(TxtStr, Convert.ToInt32(((VbxCheckBox)CmpCtl).CheckState).ToString());
 					}
 					if (CmpCtl is MBGrid)
 					{
@@ -553,10 +535,12 @@
 							{
 								for (int GrdCol = 1; GrdCol <= ColNum - 1; GrdCol++)
 								{
-									TxtStr.Append(GrdNum.ToString() + "\t" + GrdCol.ToString() + "\t" + tmpGrd.get_TextMatrix(GrdNum, GrdCol) + "\t");
+									Frm_Put_Tkn(TxtStr, GrdNum.ToString());
+									Frm_Put_Tkn(TxtStr, GrdCol.ToString());
+									Frm_Put_Tkn(TxtStr, tmpGrd.get_TextMatrix(GrdNum, GrdCol));
 								}
 							}
-							TxtStr.Append("EndGrid" + "\t");
+							Frm_Put_Tkn(TxtStr, CpyGrdEnd);
 						}
 					}
 					CmpNum = CmpNum + 1;
@@ -564,6 +548,87 @@
 			};
 			childControlsList.Clear();
 			return TxtStr.ToString();
+		}
+		/// <summary>
+		/// Text2 to Text5 take no part in copy and paste. Both directions ask here, because one
+		/// token more or less on either side shifts every value after it.
+		/// </summary>
+		private static bool Frm_Has_Tkn(Control TextX)
+		{
+			string CtlNme = TextX.Name.ToUpper();
+			return CtlNme != "TEXT2" && CtlNme != "TEXT3" && CtlNme != "TEXT4" && CtlNme != "TEXT5";
+		}
+		/// <summary>
+		/// Appends one value and its closing tab. Tabs inside the value are marked, so the closing
+		/// tab is the only one in the token. A null value gives an empty token.
+		/// </summary>
+		private static void Frm_Put_Tkn(StringBuilder TxtStr, string FldTxt)
+		{
+			if (FldTxt != null)
+			{
+				TxtStr.Append(FldTxt.Replace('\t', CpyTabMrk));
+			}
+			TxtStr.Append("\t");
+		}
+		/// <summary>
+		/// Takes the next token off the front of PstTxt and turns marked tabs back into tabs.
+		/// </summary>
+		private static string Frm_Nxt_Tkn(ref string PstTxt)
+		{
+			string TknTxt = MBString.Str_Nxt_Str(1, ref PstTxt, "\t");
+			if (string.IsNullOrEmpty(TknTxt))
+			{
+				return TknTxt;
+			}
+			return TknTxt.Replace(CpyTabMrk, '\t');
+		}
+		/// <summary>
+		/// Frm_Cpy_Txt writes the CheckState number: 0, 1, or 2 for indeterminate. Any other
+		/// nonzero number, such as -1, counts as checked.
+		/// </summary>
+		private static void Frm_Pst_Chk(VbxCheckBox CheckX, string TknTxt)
+		{
+			decimal ChkVal = MBString.Str_Num_Val(TknTxt);
+			if (ChkVal == 0)
+			{
+				CheckX.CheckState = CheckState.Unchecked;
+			}
+			else if (ChkVal == 2)
+			{
+				CheckX.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				CheckX.CheckState = CheckState.Checked;
+			}
+		}
+		/// <summary>
+		/// Grid tokens come in triples of row, column and text until CpyGrdEnd. When the row equals
+		/// the current row count, a row is added and column 0 gets its row number. Example: a grid
+		/// with only its header row gets row 1 when it reads "1".
+		/// </summary>
+		private static void Frm_Pst_Grd(MBGrid GridX, ref string PstTxt)
+		{
+			int GrdNum = 0;
+			int GrdCol = 0;
+			string TmpStr = "";
+			while(PstTxt.Length > 0)
+			{
+				TmpStr = Frm_Nxt_Tkn(ref PstTxt);
+				if (TmpStr == CpyGrdEnd)
+				{
+					break;
+				}
+				GrdNum = (int)MBString.Str_Num_Val(TmpStr);
+				if (GrdNum == GridX.Rows)
+				{
+					GridX.Rows = GridX.Rows + 1;
+					GridX.set_TextMatrix(GrdNum, 0, Convert.ToString(GrdNum));
+				}
+				GrdCol = (int)MBString.Str_Num_Val(Frm_Nxt_Tkn(ref PstTxt));
+				GridX.set_TextMatrix(GrdNum, GrdCol, Frm_Nxt_Tkn(ref PstTxt));
+			};
+			GridX.set_ColAlignment(0, 0);
 		}
 		/// <summary>
 		/// Returns the first space-separated word of the trimmed text, as split by Str_Nxt_Str.
